The switch plan window should not depend on hand-kept counts. Today a configuration has to state "outs\count" and "srcs\count" next to the numbered outputs and inputs, and nothing here makes up for a count that is left out. Whoever adds an output must keep two facts in step.

When a count line is absent, the plan should take as many outputs or inputs as have name lines, numbered from 00 without a gap. Entries behind a gap are not used, and a warning in the log should say so. A stated count must keep working exactly as it does now.

Each configuration line arrives in ProcessConfig as a path and a value, and the method puts the pair into the Config event and returns true. It takes no interest in what the path means. ConfigFinished then hands the whole event to SwitchPlanInfo.CreateFromEvent, and when that gives null it returns without setting up the plan. Between those two steps nobody compares the numbered entries with the counts, so "outs\count" and "srcs\count" are facts the author of the configuration has to maintain by hand, although the name lines already carry the same information.

Take a configuration with "outs\out00\name A" and "outs\out01\name B" but no "outs\count". Under the present code the event holds the two names and no count when CreateFromEvent reads it. I expect that means no outputs, or no plan at all, but that depends on how the plan reads an absent count and still has to be checked. Either way, this class does nothing to help. With the change, "outs\count" is set to "2" before CreateFromEvent runs, which is the same string value a written count line would have stored.

The natural place for this is the plugin, since it is what turns configuration lines into the event. Teaching the plan description itself to do without a count would touch a format that other code may also read or save. Filling in the missing value beforehand keeps that format as it is: the reader still finds a count under the same path, in the same textual form.

I could simply probe the event in ConfigFinished, asking for the name of 00, 01 and so on until one is absent. That is shorter, but it cannot tell the end of the list from a hole in it. So I keep the paths of the name lines as they come in, one set for outputs and one for inputs. Keeping whole paths also means I never parse a number out of them: I build the expected path for each number and ask the set whether it is there, so an absurdly long number is just a path that never matches.

Only name lines count as entries, because the name is the id of the output or input. A lone "outs\out03\switch 1" describes a setting of something that has no identity, so it should not bring an output into being. The test is that the path starts with "outs\out" or "srcs\src" and ends with "\name". The "user_name" lines do not pass it, since there the character before "name" is an underscore and not a backslash. A name given twice is one path in the set and counts once.

Holes need a decision. With names for 00 and 02 only, taking the highest number plus one would give 3 and hand the plan an output 01 without an id. Counting the unbroken run gives 1, so the plan gets only complete entries. Dropping 02 silently would be unkind, so a warning goes to the same log, at the same level, that the plan's errors already use; it reads "outs\count: 1 of 2 entries used, number 01 is missing". If 00 itself is absent, the count stays unset and the warning still appears, so the plan description sees what it sees today.

A stated count always wins, even when it is smaller than the number of entries. Somebody may use a low count on purpose to switch off the last outputs, and changing that would alter configurations that work now. The count is looked up only when its group has at least one name, so an event with no entries in a group is left untouched. I rely on the event giving null for a value that was never set; the existing empty check on PlansPath suggests it does. The comparison of paths is case-sensitive and follows the lower-case spelling in the class comment, so differently cased paths simply get no help.

The number is written with at least two digits, as in "out00", and the invariant culture is used for it and for the stored count. A single-digit path such as "outs\out0\name" therefore does not stand for the first output; it leads to the warning that number 00 is missing. The class comment has to say that the counts may be left out, and the one on ConfigFinished should mention the new step.

The plugin is already driven through a host in the plan tests, which create its window and check that CanDestroyWindow can refuse, so new cases can probably be set up the same way. They should pin down that two outputs and three inputs without counts give the same plan as with counts 2 and 3, that a stated count of 1 over two names still gives one output, and that names for 00 and 02 give one output and a warning.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Solrovan.Events;
@@ -13,12 +16,20 @@
     /// event, a path and a value each: "PlansPath folder", "outs\count 2",
     /// "outs\out00\name id", "outs\out00\user_name name", "outs\out00\switch 1",
     /// "outs\out00\reserve 1", "srcs\count 3", "srcs\src00\name id", "srcs\src00\user_name name".
+    /// A count may be left out: the entries with a name are then counted from 00 up to the
+    /// first missing number.
     /// </summary>
     [DisplayName("Retranslation plan")]
     [Description("Switch plan of the outputs by day: inputs and reserve")]
     public class RetranslationPlanPlugin : RetranslationPlan, IBasePlugin, IConfigMember, IConfigPart, IWindowPlugin, IWindow
     {
+        private const string OutEntry = "outs\\out";
+        private const string SrcEntry = "srcs\\src";
+        private const string NameEnd = "\\name";
+
         private readonly IEvent Config = EventManager.CreateDigiEvent();
+        private readonly HashSet<string> OutNames = new HashSet<string>();
+        private readonly HashSet<string> SrcNames = new HashSet<string>();
         private IPluginSite PluginSite;
 
         public void SetSite(IPluginSite site)
@@ -31,17 +42,22 @@
             if (strings.Length != 2)
                 return false;
             Config.SetValue(strings[0], strings[1]);
+            KeepName(strings[0], OutEntry, OutNames);
+            KeepName(strings[0], SrcEntry, SrcNames);
             return true;
         }
 
         /// <summary>
         /// The plans folder is made when it is missing, so a first start can save plans.
+        /// Counts that were not given are filled in before the plan description is read.
         /// </summary>
         public void ConfigFinished()
         {
             string folder = (string)Config.GetValue("PlansPath");
             if (!string.IsNullOrEmpty(folder))
                 Directory.CreateDirectory(folder);
+            CompleteCount("outs\\count", OutEntry, OutNames);
+            CompleteCount("srcs\\count", SrcEntry, SrcNames);
             SwitchPlanInfo info = SwitchPlanInfo.CreateFromEvent(Config);
             if (info == null)
                 return;
@@ -49,6 +65,36 @@
             SetDrawIntervalObject(info.DrawInterval);
             SetEditionDataObject(info.EditionData);
             Set(info);
+        }
+
+        /// <summary>
+        /// Remembers the path of a name line, so its entry can be counted.
+        /// </summary>
+        private static void KeepName(string path, string entry, HashSet<string> names)
+        {
+            if (path.StartsWith(entry, StringComparison.Ordinal) && path.EndsWith(NameEnd, StringComparison.Ordinal))
+                names.Add(path);
+        }
+
+        /// <summary>
+        /// Sets a count that was not given to the number of named entries without a gap from 00.
+        /// Entries behind a gap are not used, which is logged.
+        /// </summary>
+        private void CompleteCount(string count_path, string entry, HashSet<string> names)
+        {
+            if (names.Count == 0 || Config.GetValue(count_path) != null)
+                return;
+            int count = 0;
+            while (names.Contains(entry + count.ToString("00", CultureInfo.InvariantCulture) + NameEnd))
+                count++;
+            if (count > 0)
+                Config.SetValue(count_path, count.ToString(CultureInfo.InvariantCulture));
+            if (count < names.Count)
+            {
+                string message = string.Format("{0}: {1} of {2} entries used, number {3:00} is missing",
+                    count_path, count, names.Count, count);
+                DebugLog.DoDbgLog(DbgProfile.MAIN, PluginSite.UniqueId, message, EVT_LOG_TYPE.WARNING);
+            }
         }
 
         public bool CreateChildWnd(object parent_window)
